The settings screen reads a number from a combo item's tag in four separate places: two selection-changed handlers and two routines that select an item from a saved value. The two lookup routines do the same job in different shapes, one with a foreach and one with an indexed loop. A new numeric setting would mean copying this pattern again, and the copies could drift apart. I want one shared way to read a combo item's number and to find the item holding a given number. Nothing the user sees may change: which item gets selected, the fallback entries, the saved values and the announcements.

The view has two combos, crowd volume and match speed. Each item carries its number in its tag. Four spots turn a tag into an integer with the same pattern: check that the object is a ComboBoxItem, call `ToString()` on its tag through a null-conditional, then `int.TryParse`. `CrowdCombo_SelectionChanged` and `SpeedCombo_SelectionChanged` do it on the selected item. `SelectCrowdComboByVolume` and `SelectSpeedComboBySeconds` do it on every item while looking for a saved value.

The two lookup routines search for the first item whose tag matches a number and fall back to a fixed index if none does. They are written differently. The crowd one uses foreach, assigns `CrowdCombo.SelectedItem = comboItem` and falls back with `SelectedIndex = 2`. The speed one uses an indexed for loop, selects through `ListHelpers.SelectIndexSafe(SpeedCombo, i)` and falls back with `ListHelpers.SelectIndexSafe(SpeedCombo, 1)`. A reader has to compare the two carefully to see that the search itself is identical and only the selection call differs. That difference is what makes the duplication awkward rather than just repetitive.

I plan two small private static helpers that depend only on what is passed in, not on a particular combo. The first takes an object and returns whether it is a ComboBoxItem with an integer tag, with the item and the number as out parameters. The second takes a ComboBox and a number and returns the index of the first item whose tag equals that number, or -1. The index search is built on the first helper, so the tag-parsing rule exists in exactly one place.

With those helpers each lookup routine shrinks to two statements: find the index, then select either it or the fallback. The crowd routine keeps its own way of selecting and the speed routine keeps `ListHelpers.SelectIndexSafe`. I am deliberately not moving the crowd combo onto `SelectIndexSafe`. I do not know exactly what that helper guards against, and swapping it in would change behaviour in a refactor meant to change none.

One detail in the crowd path: it currently assigns `SelectedItem`, and I will assign `SelectedIndex` to the index found. The index comes from walking `Items` in order and taking the first match, the same first match the foreach finds. Selecting by that index therefore picks the same object. Whether the item is already selected works the same either way, so SelectionChanged fires in the same cases as today.

That matters because the load handler depends on it. Its comment says selecting the saved values raises the combos' change handlers, which save the session and, for the crowd combo, apply the volume and announce it. The status text is cleared only after both selections are made. That ordering and that comment stay true, since both selection calls still happen in the same order and still go through the combos' own selection properties.

In the handlers, the crowd handler still needs the item because the announcement uses `item.Content`. The speed handler only needs the seconds and discards the item. Nullable annotations are on in this file (`Version?` is used in `AppVersion`), so the item out parameter is `ComboBoxItem?`. I will mark it `[NotNullWhen(true)]` so that `item.Content` inside the crowd handler's if-block raises no warning. That attribute lives in `System.Diagnostics.CodeAnalysis`, so I add that using next to `using System;`.

The helper has to give the same answers as the old inline checks. An item that is not a ComboBoxItem makes `as` return null, so the helper returns false; the old `is ComboBoxItem` pattern also rejected it. A null tag gives a null string and `int.TryParse` returns false, as before. A tag that is not an integer also fails as before. When the object is a ComboBoxItem but the tag does not parse, the helper hands back a non-null item but returns false. That is allowed under `NotNullWhen(true)`, and every caller checks the return value before using anything. The number out parameter is set to 0 first so every path assigns it, and `TryParse` overwrites it.

Some examples. Say the saved crowd volume is 60 and the item tagged "60" sits at index 3. Today the foreach reaches that item, assigns it to `SelectedItem` and returns. The handler then stores 60, saves, calls `Crowd.ApplyVolume(0.6)` and announces "Crowd set to" plus the item's content. With the helpers, the index search returns 3 and `CrowdCombo.SelectedIndex = 3` selects the same item, so the handler does the same thing with the same numbers. Now say the saved volume is 37 and no item carries it. Today the loop finds nothing and falls through to `SelectedIndex = 2`. With the helpers the search returns -1 and the conditional picks 2, so the third entry is chosen as before. For speed, a saved value that matches nothing still ends in `SelectIndexSafe(SpeedCombo, 1)`, the second entry.

A volume of 0 keeps its special message. The condition `volume == 0 ? "Crowd sounds off." : ...` is untouched, and 0 still parses out of a tag of "0". The `volume / 100.0` conversion and its comment also stay exactly as they are.

I considered folding the fallback index into the index helper as a default argument. That hides the difference between the two combos' fallbacks inside a call, and the fallback comments would sit further from the numbers they describe. Keeping `index >= 0 ? index : 2` and `index >= 0 ? index : 1` next to their existing comments keeps those comments accurate. I also considered one helper that both finds and selects, but the two combos select differently, so it would need a delegate. That is more machinery than two loops justify.

Tests could pin this down with a view whose combos hold known tags. A saved value matching a middle item should select that item. An unknown saved value should land on index 2 for crowd and index 1 for speed. An item with a non-numeric or missing tag should be skipped in the search and ignored by the handlers. For any saved pair that matches an item in each combo, the session values after load should equal those before load.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace JALROVIK.App.Views;
 
@@ -58,25 +59,15 @@
 
     private void SelectCrowdComboByVolume(int volume)
     {
-        foreach (var item in CrowdCombo.Items)
-        {
-            if (item is ComboBoxItem comboItem &&
-                int.TryParse(comboItem.Tag?.ToString(), out int itemVolume) &&
-                itemVolume == volume)
-            {
-                CrowdCombo.SelectedItem = comboItem;
-                return;
-            }
-        }
+        int index = IndexOfTag(CrowdCombo, volume);
 
         // A saved volume that matches no item falls back to the third entry.
-        CrowdCombo.SelectedIndex = 2;
+        CrowdCombo.SelectedIndex = index >= 0 ? index : 2;
     }
 
     private void CrowdCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (CrowdCombo.SelectedItem is ComboBoxItem item &&
-            int.TryParse(item.Tag?.ToString(), out int volume))
+        if (TryGetItemTag(CrowdCombo.SelectedItem, out ComboBoxItem? item, out int volume))
         {
             _services.Session.CrowdVolume = volume;
             _services.Session.Save();
@@ -94,8 +85,7 @@
 
     private void SpeedCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SpeedCombo.SelectedItem is ComboBoxItem item &&
-            int.TryParse(item.Tag?.ToString(), out int seconds))
+        if (TryGetItemTag(SpeedCombo.SelectedItem, out _, out int seconds))
         {
             _services.Session.MatchSpeedSeconds = seconds;
             _services.Session.Save();
@@ -104,18 +94,31 @@
 
     private void SelectSpeedComboBySeconds(int seconds)
     {
-        for (int i = 0; i < SpeedCombo.Items.Count; i++)
+        int index = IndexOfTag(SpeedCombo, seconds);
+
+        // A saved speed that matches no item falls back to the second entry.
+        ListHelpers.SelectIndexSafe(SpeedCombo, index >= 0 ? index : 1);
+    }
+
+    // Returns the index of the first item whose numeric tag equals the value, or -1 if none does.
+    private static int IndexOfTag(ComboBox combo, int value)
+    {
+        for (int i = 0; i < combo.Items.Count; i++)
         {
-            if (SpeedCombo.Items[i] is ComboBoxItem item &&
-                int.TryParse(item.Tag?.ToString(), out int itemSeconds) &&
-                itemSeconds == seconds)
+            if (TryGetItemTag(combo.Items[i], out _, out int itemValue) && itemValue == value)
             {
-                ListHelpers.SelectIndexSafe(SpeedCombo, i);
-                return;
+                return i;
             }
         }
 
-        // A saved speed that matches no item falls back to the second entry.
-        ListHelpers.SelectIndexSafe(SpeedCombo, 1);
+        return -1;
+    }
+
+    // Reads the integer stored in a combo item's tag; fails for non-items and non-numeric tags.
+    private static bool TryGetItemTag(object? candidate, [NotNullWhen(true)] out ComboBoxItem? item, out int value)
+    {
+        item = candidate as ComboBoxItem;
+        value = 0;
+        return item is not null && int.TryParse(item.Tag?.ToString(), out value);
     }
 }
